Kitchen status record backs can only be inserted or deleted one at a time. Each row is saved on its own, so a failure halfway through a group leaves part of it written. The write calls also learn how many rows they affected but never pass that number on.

Let callers insert a group of records, or delete a group by id, as one save. Ids with no row should not block the rest, and the message should name them. Every write, including the existing single-row ones, should return its affected-row count as the result. Success rules for existing calls stay unchanged.

The three write methods share one shape: stage a single operation on the repository, call SaveChanges, and set IsSuccess from whether the returned count is above zero. The count is used in that comparison and then lost. The return type is already BaseDto<int>, so there is a natural slot for the number, but these lines never fill it. A caller that reads Result after a successful write probably sees the default of zero, which is misleading beside IsSuccess true.

The second gap is the unit of work. Insert takes one DTO, delete takes one id, and each saves immediately. Someone who has ten records to write has to call ten times, and if the sixth call fails the first five are already stored. The caller then has to work out what to undo. Saving the group through one SaveChanges call is the direct answer, since Entity Framework wraps the changes of a single save in one transaction.

I return the count first, because the group operations depend on it. In the update, insert and delete methods I assign the return value of SaveChanges to Result and derive IsSuccess from Result being greater than zero. The comparison is the same as before, so success and failure come out as they do now. The only difference a present caller can notice is that Result carries a real number.

For example, take DeleteKitchenStatusRecordBack with id 3 where that row exists and nothing else is pending. SaveChanges presumably returns 1. Under the present lines IsSuccess is true and Result is never assigned. Under the new lines IsSuccess is still true and Result is 1. For an update whose save returns 0, IsSuccess stays false and Result is 0, still without a Message from that path.

The obvious shortcut for group insert is to loop over the existing single insert, but that keeps the very problem I want to remove, one save per row. The other shortcut is to stage everything on the repository field and save once. That is atomic, but the field lives as long as the service instance. If the save fails, the staged rows probably remain pending there, and the next unrelated write on the same service would try to save them again.

So each group operation asks RepositoryFactory for a repository of its own, with the same GetRepository(null) call the constructor uses. A failed group then goes away with its repository instead of following the service around. This rests on the factory handing out a new instance each time, which is probably so but still has to be checked. If it shares one, the group save itself still works, and the carry-over risk is the one the single-row methods already have.

In the group insert I convert every DTO to an entity before I obtain the repository. If the conversion of any element throws, nothing has been staged anywhere. It also walks the caller's sequence exactly once, which matters because the parameter is an IEnumerable and may be a lazy query. After that it is a plain loop of Insert calls followed by one save.

Deletion needs more thought. The single delete builds a stub entity that holds only the id, without reading first. That is cheap for one row, but with Entity Framework a stub for a row that does not exist normally makes the save throw a concurrency exception. In a group, one stale id would then roll back every other deletion. For a user clearing a list that someone else has partly cleared already, that is the wrong outcome.

The group delete therefore reads the matching rows first, with a single Contains query over the requested ids, and deletes what it finds. Ids without a row are collected and named in Message. That makes Message informative even when IsSuccess is true, so a caller that treats any Message as an error would misread it. Only the new operation behaves this way, so no present caller is affected, and I say so in its documentation comment.

Take ids 3, 3 and 7, where only row 3 exists. Today a caller has to make three separate calls, and the second and third aim at a row that is not there. With the group delete the list is reduced to 3 and 7, one entity is loaded and deleted, Result is 1, IsSuccess is true and Message ends in 7. If neither row exists, nothing is staged, Result is 0, IsSuccess is false, and Message names both ids.

Empty and null input follow from the same lines. An empty group stages nothing, so the save reports 0 and IsSuccess is false with no Message, matching how an update that touches no rows is described. A null group throws inside the try at the first LINQ call on it, and comes back as a logged failure with the fixed text for that operation. A row that disappears between the read and the save still fails the whole group, which I accept because nothing is half written.

I leave out a group update on purpose. If the service's own repository tracks the rows it has listed, an update made through a separate repository could leave that one showing old values on its next listing. Insertion and deletion do not suffer from this, because a new row is not tracked yet and a deleted one no longer comes back from the database. Updating in groups would need a decision about the long-lived repository, and that is a larger question than this one.

Two comments stop being accurate and have to move with the code. The header lists the operations and says the affected-row count decides the result; it should mention the group operations and that the count is returned. The constructor comment says the repository is reused by all four operations, which needs to say that the group operations do not use it. The wording around the single insert should also mention Result.

Tests should pin down the count on each single-row write together with the unchanged IsSuccess. For group insert, they should check that three valid records give one save and that a failure on one leaves none stored. For group delete, they should cover duplicate ids, a mix of present and absent ids, only absent ids, and an empty list. A last case should make a group fail and then run a single insert on the same service, confirming that only the new row is written; that one also settles the question about the factory.

@@ -1,9 +1,10 @@
 /*
- * Exposes paged listing, update, insert and delete for kitchen status record back entities on top
- * of a generic repository. AutoMapper maps registered at construction convert between entity and
- * DTO in both directions. Every public method returns a BaseDto instead of throwing: failures are
- * logged and reported as IsSuccess false with a fixed message. The write methods call SaveChanges
- * right after staging, and the affected-row count decides the result.
+ * Exposes paged listing, update, insert, delete, batch insert and batch delete for kitchen status
+ * record back entities on top of a generic repository. AutoMapper maps registered at construction
+ * convert between entity and DTO in both directions. Every public method returns a BaseDto instead
+ * of throwing: failures are logged and reported as IsSuccess false with a fixed message. The write
+ * methods call SaveChanges right after staging; the affected-row count is returned in Result and
+ * decides IsSuccess. A batch is saved by one SaveChanges call on a repository of its own.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
             // are global and not owned by this instance.
             Mapper.CreateMap<KitchenStatusRecordBackEntity, KitchenStatusRecordBackDto>();
             Mapper.CreateMap<KitchenStatusRecordBackDto, KitchenStatusRecordBackEntity>();
-            // The repository is created once per service instance and reused by all four
-            // operations.
+            // The repository is created once per service instance and reused by the paged query
+            // and the single-row operations. The batch operations get their own repository, so
+            // that the rows of a failed batch are not still staged here for the next write.
             _repository = RepositoryFactory<KitchenStatusRecordBackEntity>.GetRepository(null);
         }
 
@@ -108,8 +110,9 @@
                 // store, before it is handed to Update.
                 _repository.Update(Mapper.Map<KitchenStatusRecordBackEntity>(kitchenstatusrecordbackDto), false);
                 // An update that touches no rows reports false here without a Message, which tells
-                // it apart from the exception path.
-                rq.IsSuccess = _repository.SaveChanges() > 0;
+                // it apart from the exception path. The count itself is returned in Result.
+                rq.Result = _repository.SaveChanges();
+                rq.IsSuccess = rq.Result > 0;
                 
             }
             catch (Exception e)
@@ -137,14 +140,51 @@
 
             try
             {
-                // SaveChanges is called after Insert, and its affected-row count decides
-                // IsSuccess.
+                // SaveChanges is called after Insert, and its affected-row count is returned in
+                // Result and decides IsSuccess.
                 _repository.Insert(Mapper.Map<KitchenStatusRecordBackEntity>(kitchenstatusrecordbackDto));
-                rq.IsSuccess = _repository.SaveChanges() > 0;
+                rq.Result = _repository.SaveChanges();
+                rq.IsSuccess = rq.Result > 0;
             }
             catch (Exception e)
             {
                 var msg = "添加c_kitchen_status_record_back出错";
+                LogHelper.Instance.LogError(msg, e);
+                rq.IsSuccess = false;
+                rq.Message = msg;
+            }
+            return rq;
+        }
+
+        /// <summary>
+        /// 批量添加到 c_kitchen_status_record_back表，所有数据一次提交
+        /// </summary>
+        /// <param name="kitchenstatusrecordbackDtos">待添加的c_kitchen_status_record_back表数据DTO集合</param>
+        /// <returns>返回添加结果是否成功的BaseDto，Result为受影响的行数
+        /// 集合为空时IsSuccess=false且没有Message;出错时IsSuccess=false，查看Message</returns>
+        public BaseDto<int> InsertKitchenStatusRecordBackList(IEnumerable<KitchenStatusRecordBackDto> kitchenstatusrecordbackDtos)
+        {
+            var rq = new BaseDto<int>();
+
+            try
+            {
+                // Every DTO is converted before anything is staged, so a mapping failure leaves
+                // no part of the batch behind.
+                var entities = kitchenstatusrecordbackDtos
+                    .Select(d => Mapper.Map<KitchenStatusRecordBackEntity>(d))
+                    .ToList();
+                var repository = RepositoryFactory<KitchenStatusRecordBackEntity>.GetRepository(null);
+                foreach (var entity in entities)
+                {
+                    repository.Insert(entity);
+                }
+                // One SaveChanges for the whole batch: either all rows are stored or none.
+                rq.Result = repository.SaveChanges();
+                rq.IsSuccess = rq.Result > 0;
+            }
+            catch (Exception e)
+            {
+                var msg = "批量添加c_kitchen_status_record_back出错";
                 LogHelper.Instance.LogError(msg, e);
                 rq.IsSuccess = false;
                 rq.Message = msg;
@@ -167,7 +207,8 @@
                 // A stub entity holding only the id identifies the row to delete, so no read
                 // precedes the delete.
                 _repository.Delete(new KitchenStatusRecordBackEntity() { Id = id });
-                rq.IsSuccess = _repository.SaveChanges() > 0;
+                rq.Result = _repository.SaveChanges();
+                rq.IsSuccess = rq.Result > 0;
             }
             catch (Exception e)
             {
@@ -180,6 +221,44 @@
             }
             return rq;
         }
+
+        /// <summary>
+        /// 批量删除 c_kitchen_status_record_back表数据，所有数据一次提交
+        /// </summary>
+        /// <param name="ids">要删除的数据的id集合，重复的id只处理一次</param>
+        /// <returns>返回 操作结果，Result为受影响的行数
+        /// 不存在的id会被跳过并列在Message中，此时只要删除了数据IsSuccess仍为true</returns>
+        public BaseDto<int> DeleteKitchenStatusRecordBackList(IEnumerable<int> ids)
+        {
+            var rq = new BaseDto<int>();
+            try
+            {
+                var idList = ids.Distinct().ToList();
+                var repository = RepositoryFactory<KitchenStatusRecordBackEntity>.GetRepository(null);
+                // The rows are read first, unlike in the single delete: a stub for a missing row
+                // could make SaveChanges fail and undo the whole batch.
+                var entities = repository.Query().Where(o => idList.Contains(o.Id)).ToList();
+                var missingIds = idList.Except(entities.Select(o => o.Id)).ToList();
+                foreach (var entity in entities)
+                {
+                    repository.Delete(entity);
+                }
+                rq.Result = repository.SaveChanges();
+                rq.IsSuccess = rq.Result > 0;
+                if (missingIds.Count > 0)
+                {
+                    rq.Message = "c_kitchen_status_record_back中不存在以下id：" + string.Join(",", missingIds);
+                }
+            }
+            catch (Exception e)
+            {
+                var msg = "批量删除c_kitchen_status_record_back出错";
+                LogHelper.Instance.LogError(msg, e);
+                rq.IsSuccess = false;
+                rq.Message = msg;
+            }
+            return rq;
+        }
         #endregion
     }
 }
